Get_Gastdaten gives wrong totals when a booking has more than one active room. dGesamtpreis and dGesamtpreisRabatt end up holding the last active room only, so guests see too low a price. Both totals should cover every active room, and be zero when a room list exists but no room in it is active. Extras and board should count towards the discounted total only in rooms that have a discounted rate themselves, whatever the room order. Results for a single active room must stay the same. The board level choice, now spelled out in four near-identical branches, should be one rule with unchanged outcomes.

The cause of the wrong total is where the zeroing happens. Get_Gastdaten sets dGesamtpreis and dGesamtpreisRabatt to 0.0 inside the block for an active room, directly under the bAktiv check. Each active room therefore wipes what the previous one has added, and when the loop ends only the last active room's rates, extras and board are left. With one active room this is invisible, which makes it easy to miss.

Take two active rooms. The first has a rate of 100 discounted to 90, a second rate of 50 without a discount, and an extra at 15 taken twice. The second has one undiscounted rate of 80 and an active breakfast at 10. Today the first room brings the totals to 170 and 120, then the second room zeroes both and leaves dGesamtpreis at 90 and dGesamtpreisRabatt at 0. The right figures are 260 and 120.

The obvious repair is to move the two assignments in front of the loop and leave the rest as it is. That fixes dGesamtpreis but breaks the discounted total in a quieter way. Extras and board are added to dGesamtpreisRabatt only when it is already above zero, and with a running total across rooms that condition would also be met by a discount from an earlier room.

In my example the moved assignments alone would give a discounted total of 130, because the second room's breakfast would see the 120 left by the first. With the rooms swapped, the breakfast would be counted while the total is still 0 and the result would be 120. The same booking would then have two discounted totals depending on list order, which I don't want to introduce.

So I price each room on its own. Two local doubles, dZimmerpreis and dZimmerpreisRabatt, start at zero for each active room and take over the role the two properties play now inside the room block. The check for a positive discounted amount looks at the local value, so it asks whether this room has a discounted rate. After board is counted, both locals are added to the properties on the IBE object.

With that, the first room yields 170 and 120, the second 90 and 0, and the sums are 260 and 120 in either order. For a booking with a single active room the arithmetic is the same as before: the same additions happen in the same sequence, and the room's result is then added to zero. The value is identical, down to floating point rounding.

The properties still have to be zeroed once per call, because the method works on the object it receives and may well be called again on the same booking. I put that at the top of the block that runs when List_BuchbareZimmer is not null, before the loop. Calling the method twice in a row then gives the same totals both times instead of doubling them.

This has one side effect worth stating. Today, if the list exists but no room is active, the zeroing is never reached and the totals keep whatever they held before. With the zeroing in front of the loop they become 0. That is the sum over no rooms, and I consider a leftover price from an earlier selection worse than a zero. When the list itself is null, the totals are still left alone.

I keep the meaning of dGesamtpreisRabatt otherwise. It is not the full price of a partly discounted booking: an undiscounted rate only goes into dGesamtpreis, even next to a discounted one. In the first room the 50 is in the 170 and absent from the 120. That may look odd, but it is how a single room behaves now, and changing it would alter results that nobody asks to change.

The board part feeds the same room price, so I rewrite it in the same step. Breakfast, half board, full board and all inclusive each have their own case, and all four do the same thing: if the level seen so far is lower, record the new one, remove the entry kept before, move F0 back by one and remember the new index. They differ only in the growing list of lower levels in the condition. One shared branch that compares ranks says this once and leaves no list of levels to get wrong.

I could compare the enum values directly with a greater-than sign, but that relies on EnumZuschlagTyp being numbered in rising order, and its declaration would still have to be checked for that. A small private function that returns 0 for no board and 1 to 4 for the real levels puts the order in plain sight next to the code that uses it. It does not break if someone reorders the enum for another reason.

The list handling must come out exactly the same. For no board, breakfast, half board, all active, breakfast removes the first entry and F0 falls to 0; the loop then reaches half board at index 1, which removes breakfast and ends at index 0. Only half board remains, as today. For half board followed by breakfast, rank 1 is not greater than rank 2, so breakfast stays in the list unused and half board is priced. The no-board case keeps its own branch, since it removes itself rather than another entry.

There is one trap in the shared branch: EnumTyp has to be read from the entry at F0 before the earlier entry is removed, because the removal shifts the list. The assignment therefore stays ahead of the RemoveAt call, as it is in each case now. The comments that describe the running totals and the reason for stepping F0 back need to follow the new code as well, including the worked example with 140 and 90.

Tests should pin down the two-room booking at 260 and 120 in both room orders, a repeated call with unchanged totals, and a list with only inactive rooms ending at zero after a stale price. A single room should keep 170 and 120. For board I would cover each level after each lower one, an equal level twice, and a lower level after a higher one, checking both the remaining list and the price. It also remains to be checked whether any caller adds room prices itself to make up for the low total, since that would now count rooms twice.

@@ -3,8 +3,9 @@
  * (IBE), and passes voucher checks on to VoucherFunctions. Each public method receives an IBE
  * instance, changes it in place and returns that same instance, so all state lives in the object
  * passed in and none in this class. Get_Gaeste only creates empty guest entries, while
- * Get_Gastdaten does the same and also sums rate, extra-service and board prices into dGesamtpreis
- * and dGesamtpreisRabatt. Get_Gastdaten also cuts each room's board list down to the highest board
+ * Get_Gastdaten does the same and also prices every active room from its rates, extra services and
+ * board, and sums these room prices into dGesamtpreis and dGesamtpreisRabatt.
+ * Get_Gastdaten also cuts each room's board list down to the highest board
  * level it finds. Errors are logged through Functions.Write_ProtokollFehler; the two Get methods
  * rethrow them, and the voucher check returns the input instead.
  */
@@ -89,9 +90,9 @@
         }
 
         /// <summary>
-        /// For each active room, totals the prices of the selected rates, extra services and the
-        /// one kept board option into the IBE totals, and fills empty guest lists the same way
-        /// Get_Gaeste does.
+        /// Prices each active room on its own from the selected rates, extra services and the one
+        /// kept board option, and sets the IBE totals to the sum over all active rooms. Empty
+        /// guest lists are filled the same way Get_Gaeste does.
         /// </summary>
         public IBE Get_Gastdaten(IBE IBE_Temp)
         {
@@ -105,16 +106,21 @@
 
                 if (IBE_Temp.List_BuchbareZimmer != null)
                 {
+                    // Both totals are set to zero once per call, so a repeated call does not add
+                    // up and a list without active rooms ends with totals of zero.
+                    IBE_Temp.dGesamtpreis = 0.0;
+                    IBE_Temp.dGesamtpreisRabatt = 0.0;
+
                     // Für jedes Zimmer.
                     for (int Z = 0; Z < IBE_Temp.List_BuchbareZimmer.Count; Z++)
                     {
                         if (IBE_Temp.List_BuchbareZimmer[Z].bAktiv)
                         {
                             #region Gesamtpreis
-                            // Both totals are set to zero here, before this room's rates, extras
-                            // and board are added.
-                            IBE_Temp.dGesamtpreis = 0.0;
-                            IBE_Temp.dGesamtpreisRabatt = 0.0;
+                            // Price of this room alone. Both values go into the IBE totals after
+                            // the room's rates, extras and board have been added.
+                            double dZimmerpreis = 0.0;
+                            double dZimmerpreisRabatt = 0.0;
 
                             // Preis aller Zimmer zusammenrechnen.
                             if (IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer != null &&  IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer.Count > 0)
@@ -136,21 +142,21 @@
                                                     if (IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].bAktiv)
                                                     {
                                                         // A positive discounted price replaces the normal
-                                                        // price and is also added to dGesamtpreisRabatt. For
+                                                        // price and is also added to dZimmerpreisRabatt. For
                                                         // example, rate A costs 100 with a discounted price
                                                         // of 90 and rate B costs 50 with none; this gives
-                                                        // dGesamtpreis 140 and dGesamtpreisRabatt 90.
+                                                        // dZimmerpreis 140 and dZimmerpreisRabatt 90.
                                                         if (IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreisRabatt > 0)
                                                         {
-                                                            IBE_Temp.dGesamtpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreisRabatt;
-                                                            IBE_Temp.dGesamtpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreisRabatt;
+                                                            dZimmerpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreisRabatt;
+                                                            dZimmerpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreisRabatt;
                                                         }
                                                         else
                                                         {
-                                                            // Without a discount, only dGesamtpreis grows, so
-                                                            // dGesamtpreisRabatt stays 0 when none of the rates
-                                                            // is discounted.
-                                                            IBE_Temp.dGesamtpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreis;
+                                                            // Without a discount, only dZimmerpreis grows, so
+                                                            // dZimmerpreisRabatt stays 0 when none of the room's
+                                                            // rates is discounted.
+                                                            dZimmerpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Zimmer[F1].List_RatenArrangement[F2].List_Raten[F3].dGesamtpreis;
                                                         }
                                                     }
                                                 }
@@ -191,14 +197,14 @@
                                     // never lowers the total.
                                     if (IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].iMenge > 0)
                                     {
-                                        IBE_Temp.dGesamtpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].dPreis * IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].iMenge;
-
-                                        // The discounted total grows only when a discounted rate
-                                        // already made it positive. Continuing the example, 2 × 15
-                                        // = 30 gives 170 and 120.
-                                        if (IBE_Temp.dGesamtpreisRabatt > 0)
+                                        dZimmerpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].dPreis * IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].iMenge;
+
+                                        // The discounted price grows only when a discounted rate
+                                        // of this same room already made it positive. Continuing
+                                        // the example, 2 × 15 = 30 gives 170 and 120.
+                                        if (dZimmerpreisRabatt > 0)
                                         {
-                                            IBE_Temp.dGesamtpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].dPreis * IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].iMenge;
+                                            dZimmerpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].dPreis * IBE_Temp.List_BuchbareZimmer[Z].List_Extraleistungen[F0].iMenge;
                                         }
                                     }
                                 }
@@ -248,34 +254,20 @@
                                                 break;
 
                                             case EnumZuschlagTyp.Fruehstueck:
-                                                if (EnumTyp == EnumZuschlagTyp.KeineVerpflegung)
+                                            case EnumZuschlagTyp.Halbpension:
+                                            case EnumZuschlagTyp.Vollpension:
+                                            case EnumZuschlagTyp.AllInclusive:
+                                                // A real board level replaces only a lower one, so a
+                                                // second entry of the same level or a later lower one
+                                                // changes nothing. The kept entry always sits before
+                                                // F0, so removing it moves the current item down one
+                                                // slot, and F0 is decreased to follow it. For the
+                                                // list no board, breakfast, half board, only half
+                                                // board remains at the end, at index 0.
+                                                if (Get_VerpflegungRang(IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[F0].enumZuschlagTyp) > Get_VerpflegungRang(EnumTyp))
                                                 {
-                                                    EnumTyp = EnumZuschlagTyp.Fruehstueck;
-
-                                                    // Wenn Frühstück verfügbar, "Keine Verpflegung entfernen.
-                                                    if (iKeineVerpflegungIndex != -1)
-                                                    {
-                                                        // The kept entry always sits before F0, so removing
-                                                        // it moves the current item down one slot, and F0 is
-                                                        // decreased to follow it. For the list no board,
-                                                        // breakfast, half board, only half board remains at
-                                                        // the end, at index 0.
-                                                        IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen.RemoveAt(iKeineVerpflegungIndex);
-                                                        F0--;
-                                                    }
-
-                                                    // F0 now points to the current item's new position,
-                                                    // which becomes the kept entry.
-                                                    iKeineVerpflegungIndex = F0;
-                                                }
-                                                break;
-
-                                            case EnumZuschlagTyp.Halbpension:
-                                                // Half board replaces only lower levels, so a second
-                                                // half board or a later breakfast changes nothing.
-                                                if (EnumTyp == EnumZuschlagTyp.KeineVerpflegung || EnumTyp == EnumZuschlagTyp.Fruehstueck)
-                                                {
-                                                    EnumTyp = EnumZuschlagTyp.Halbpension;
+                                                    // Read before the removal below shifts the list.
+                                                    EnumTyp = IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[F0].enumZuschlagTyp;
 
                                                     // Wenn Frühstück verfügbar, "Keine Verpflegung entfernen.
                                                     if (iKeineVerpflegungIndex != -1)
@@ -287,41 +279,6 @@
                                                     iKeineVerpflegungIndex = F0;
                                                 }
                                                 break;
-
-                                            case EnumZuschlagTyp.Vollpension:
-                                                // Full board replaces any of the three lower levels.
-                                                if (EnumTyp == EnumZuschlagTyp.KeineVerpflegung || EnumTyp == EnumZuschlagTyp.Fruehstueck || EnumTyp == EnumZuschlagTyp.Halbpension)
-                                                {
-                                                    EnumTyp = EnumZuschlagTyp.Vollpension;
-
-                                                    // Wenn Frühstück verfügbar, "Keine Verpflegung entfernen.
-                                                    if (iKeineVerpflegungIndex != -1)
-                                                    {
-                                                        IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen.RemoveAt(iKeineVerpflegungIndex);
-                                                        F0--;
-                                                    }
-
-                                                    iKeineVerpflegungIndex = F0;
-                                                }
-                                                break;
-
-                                            case EnumZuschlagTyp.AllInclusive:
-                                                // All inclusive is the top level and replaces every
-                                                // other kept level.
-                                                if (EnumTyp == EnumZuschlagTyp.KeineVerpflegung || EnumTyp == EnumZuschlagTyp.Fruehstueck || EnumTyp == EnumZuschlagTyp.Halbpension || EnumTyp == EnumZuschlagTyp.Vollpension)
-                                                {
-                                                    EnumTyp = EnumZuschlagTyp.AllInclusive;
-
-                                                    // Wenn Frühstück verfügbar, "Keine Verpflegung entfernen.
-                                                    if (iKeineVerpflegungIndex != -1)
-                                                    {
-                                                        IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen.RemoveAt(iKeineVerpflegungIndex);
-                                                        F0--;
-                                                    }
-
-                                                    iKeineVerpflegungIndex = F0;
-                                                }
-                                                break;
                                         }
                                     }
                                 }
@@ -330,16 +287,23 @@
                                 // stands, not multiplied by guests or nights.
                                 if (iKeineVerpflegungIndex != -1)
                                 {
-                                    IBE_Temp.dGesamtpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[iKeineVerpflegungIndex].dPreis;
-
-                                    // As with the extras, the discounted total grows only when it
-                                    // is already positive.
-                                    if (IBE_Temp.dGesamtpreisRabatt > 0)
-                                    {
-                                        IBE_Temp.dGesamtpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[iKeineVerpflegungIndex].dPreis;
+                                    dZimmerpreis += IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[iKeineVerpflegungIndex].dPreis;
+
+                                    // As with the extras, the room's discounted price grows only
+                                    // when it is already positive.
+                                    if (dZimmerpreisRabatt > 0)
+                                    {
+                                        dZimmerpreisRabatt += IBE_Temp.List_BuchbareZimmer[Z].List_Verpflegungen[iKeineVerpflegungIndex].dPreis;
                                     }
                                 }
                             }
+                            #endregion
+
+                            #region Add Zimmerpreis
+                            // The room is complete, so its price joins those of the other active
+                            // rooms. The order of the rooms does not matter.
+                            IBE_Temp.dGesamtpreis += dZimmerpreis;
+                            IBE_Temp.dGesamtpreisRabatt += dZimmerpreisRabatt;
                             #endregion
                         }
                     }
@@ -386,5 +350,34 @@
             return IBE_Temp;
         }
         #endregion
+
+        #region Verpflegung
+
+        /// <summary>
+        /// Gives the rank of a board level, from 0 for no board up to 4 for all inclusive, so that
+        /// two levels can be compared without relying on the numeric values of the enum.
+        /// </summary>
+        private static int Get_VerpflegungRang(EnumZuschlagTyp EnumTyp)
+        {
+            switch (EnumTyp)
+            {
+                case EnumZuschlagTyp.Fruehstueck:
+                    return 1;
+
+                case EnumZuschlagTyp.Halbpension:
+                    return 2;
+
+                case EnumZuschlagTyp.Vollpension:
+                    return 3;
+
+                case EnumZuschlagTyp.AllInclusive:
+                    return 4;
+
+                default:
+                    // Keine Verpflegung.
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
